On a fresh install the app starts in the device language, but first-launch setup then stores "fr" as the language. From the second start the app switches to French with no user action, so the first session does not match any later one. A stored language value that is not a usable culture name makes the app fail at every start, and the user has no way to fix it. Startup also launches two unawaited saves of the same properties that can overlap. The language shown on first launch should match what is stored, a bad stored value should fall back to the device language, and startup should save at most once.

Today OnStart does two things in this order. It resolves the language first. If a "Language" key exists, its value is cast to string and passed to new CultureInfo, and the result goes to AppResources.Culture and ILocalize.SetLocale. Otherwise it takes the device culture from ILocalize, applies it, stores its TwoLetterISOLanguageName and starts a save. Only after that does it check "IsFirstTimeLaunch". When that key is missing it writes "Language" = "fr" along with the web and update server defaults, sets the flag, and starts a second save.

The ordering is the cause of the first problem. Take a fresh install on an English device. There is no "Language" key, so the else branch applies the en culture and stores "en". The first-launch block then overwrites "Language" with "fr". The first session is English, but the saved data says French. On the second start the stored "fr" is read back and the UI switches to French even though the user chose nothing. The comment above the stored-culture branch already treats the "fr" written on first launch as the normal stored value, so French is the intended default. It is only applied one session late.

The fix I want is to seed the first-launch defaults before the language is resolved. On a fresh install the "Language" key then already holds "fr" when the language step runs, so the first session applies fr, matching every later session. The seeding itself stays as it is: the same four keys with the same values, and "IsFirstTimeLaunch" set to false. That keeps the stored format and the server defaults intact for anything that reads them. The device-language path remains, but only as the fallback when no usable language is stored.

I considered a different fix: keep the device language on first launch and stop the seeding from overwriting it. That changes the documented default and the value existing saved data is built around. Seeding first matches what the code already means to do. For users who have launched the app at least once, nothing changes: they already have both keys, so seeding is skipped and their stored language is applied exactly as before.

The second problem is robustness of the stored value. new CultureInfo throws CultureNotFoundException for a name the runtime does not know, probably including anything malformed left in the properties. A null or non-string value fails even earlier, at the cast or in the constructor. Any of these aborts OnStart before MainPage is set, on every launch. I will read the value with an as-string conversion and catch CultureNotFoundException around the constructor. If either step gives no culture, I fall through to the same device-culture path the else branch uses today and store its two-letter name. That repairs the stored value once instead of failing forever.

For example, with "Language" = "zz-bad" the current lines throw out of OnStart. The new lines probably apply the device culture, say de, and store "de". With "Language" = "fr" both versions apply fr and store nothing.

The third problem is the two fire-and-forget Task.Run calls to SavePropertiesAsync. On first launch both can run together and write the whole properties dictionary at the same time. I will have the seeding step and the language step each report whether they changed the properties, combine the two results, and start a single background save only when something changed. OnStart still does not wait for storage, as the existing comment promises. A normal start where nothing changed now does no save at all. Today's lines also never saved on that path, so that part is unchanged.

To keep OnStart readable I will move the two steps into private static helpers on App. They use Application.Current the same way OnStart does now. The update check, the "IsSignedIn" presence check and the NavigationPage choice stay where they are and behave the same. The constructor, OnSleep and OnResume are untouched. MainActivity only constructs App through LoadApplication(new App()), and no public member changes, so that call is unaffected. The header comment describes OnStart as applying the language and then seeding defaults, and the comment above the stored-culture branch also needs adjusting. I will update both to the new order and the fallback.

One edge case needs care. If "IsFirstTimeLaunch" exists but "Language" was removed, seeding is skipped and the device-language fallback stores the device name, as the current else branch does. Another: an empty string is a valid culture name (the invariant culture), so it is applied as it is today rather than replaced. Only values that cannot be turned into a culture trigger the fallback.

A test should pin down four cases. On empty properties, the applied culture is fr, "Language" is "fr", and the server keys and the flag are present. With "Language" = "en" and the flag set, en is applied and nothing is written. An unknown culture name is replaced by the device culture's two-letter name and does not throw. A first launch triggers exactly one save.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Xamarin.Forms application: App Center analytics and crash reporting start in the
- * constructor, and OnStart applies the saved or device language, seeds defaults on first launch,
- * starts an update check and picks the first page by sign-in state. OnSleep and OnResume pause and
+ * constructor, and OnStart seeds defaults on first launch, applies the saved language (or the
+ * device language when no usable one is stored), saves at most once, starts an update check and
+ * picks the first page by sign-in state. OnSleep and OnResume pause and
  * restart work through the shared TaskManager.
  */
 using System;
@@ -34,33 +35,15 @@
 			// visible.
 			Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
-			if (Current.Properties.ContainsKey("Language"))
+			// Defaults are seeded before the language is resolved, so the first session already
+			// runs in the language that later starts read back.
+			bool propertiesChanged = SeedFirstLaunchDefaults();
+			propertiesChanged |= ApplyLanguage();
+
+			if (propertiesChanged)
 			{
-				// The stored value is used as a culture name, such as the "fr" written on first
-				// launch.
-				CultureInfo currentCultureInfo = new CultureInfo((string)Current.Properties["Language"]);
-				EvdaRen.Resources.AppResources.Culture = currentCultureInfo;
-				DependencyService.Get<ILocalize>().SetLocale(currentCultureInfo);
-			}
-			else
-			{
-				var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-				EvdaRen.Resources.AppResources.Culture = culture;
-				DependencyService.Get<ILocalize>().SetLocale(culture);
-				Current.Properties["Language"] = culture.TwoLetterISOLanguageName;
-
-				// The save runs on a background task, so OnStart does not wait for storage.
-				Task.Run(async () => await Current.SavePropertiesAsync());
-			}
-
-			if (!Current.Properties.ContainsKey("IsFirstTimeLaunch"))
-			{
-				Current.Properties["Language"] = "fr";
-				Current.Properties["WebServer"] = EvdaRen.Settings.WebSettings.WEB_URL_DEFAULT;
-				Current.Properties["AppUpdateServer"] = EvdaRen.Settings.WebSettings.APP_UPDATE_SERVER_DEFAULT;
-				// Once this key exists, the block is skipped on later starts.
-				Current.Properties["IsFirstTimeLaunch"] = false;
-
+				// A single save runs on a background task, so OnStart does not wait for storage
+				// and two saves never write the properties at the same time.
 				Task.Run(async () => await Current.SavePropertiesAsync());
 			}
 
@@ -77,6 +60,58 @@
 			}
 		}
 
+		// Writes the first-launch defaults; returns true when the properties were changed.
+		private static bool SeedFirstLaunchDefaults()
+		{
+			// Once this key exists, seeding is skipped on later starts.
+			if (Current.Properties.ContainsKey("IsFirstTimeLaunch"))
+				return false;
+
+			Current.Properties["Language"] = "fr";
+			Current.Properties["WebServer"] = EvdaRen.Settings.WebSettings.WEB_URL_DEFAULT;
+			Current.Properties["AppUpdateServer"] = EvdaRen.Settings.WebSettings.APP_UPDATE_SERVER_DEFAULT;
+			Current.Properties["IsFirstTimeLaunch"] = false;
+			return true;
+		}
+
+		// Applies the stored language, or the device language when none usable is stored;
+		// returns true when the stored language was replaced.
+		private static bool ApplyLanguage()
+		{
+			var localize = DependencyService.Get<ILocalize>();
+			CultureInfo culture = null;
+			bool changed = false;
+
+			if (Current.Properties.ContainsKey("Language"))
+			{
+				// The stored value is used as a culture name, such as the "fr" seeded on first
+				// launch.
+				string name = Current.Properties["Language"] as string;
+				if (name != null)
+				{
+					try
+					{
+						culture = new CultureInfo(name);
+					}
+					catch (CultureNotFoundException)
+					{
+						culture = null;
+					}
+				}
+			}
+
+			if (culture == null)
+			{
+				culture = localize.GetCurrentCultureInfo();
+				Current.Properties["Language"] = culture.TwoLetterISOLanguageName;
+				changed = true;
+			}
+
+			EvdaRen.Resources.AppResources.Culture = culture;
+			localize.SetLocale(culture);
+			return changed;
+		}
+
 		protected override void OnSleep()
 		{
 			// PauseKind.IfRepeating is passed to choose which running tasks are paused; OnResume
